URL fields do not always end up at a usable address under the server setting. A relative address loses its path and gets the field's name, a bare "http://" stops the scene from building, and placeholders such as {0} come out percent-escaped. When the setting has a path of its own, pointing a field again doubles that path.

Written paths and queries should survive exactly as written, and repeated pointing should change nothing. GAME_SERVER should also tolerate surrounding spaces, mean http when it has no scheme, and count as unset when blank or only slashes. Otherwise requests silently go to the wrong place.

The job of PointUrls is stated in its own summary: a written address keeps its path, an empty one gets the field's name. The code keeps that promise only for a narrow kind of written address. It asks whether the value starts with "http", builds a Uri if so, and in every other case falls back to the field's name. Anything written but not starting with those four lowercase letters is therefore treated as if it were empty.

Take a string field named login_url that holds api/login.php. StartsWith is false, uri stays null, and the field becomes the server setting followed by login_url. The path somebody wrote is gone without a word, and the request goes to an endpoint that probably does not exist. What I want is the server setting followed by api/login.php, with the name fallback kept for values that really are empty.

The branch that does build a Uri has two faults of its own. The first is that the constructor throws on text it cannot parse. A field holding only "http://", which is a natural prefix to write before appending a host, passes the StartsWith test and then raises a UriFormatException. PointUrls is called at the end of every scene's builder, so that one field stops the whole scene from finishing. Such a value has no path, so the server's root is the sensible result.

The second is that PathAndQuery returns the escaped form. With a path and query of get.php?name={0}, the present code stores get.php?name=%7B0%7D after the server setting. A later string.Format finds no placeholder and sends the braces as data. Under the new code the tail is cut out of the written text itself, so the field holds get.php?name={0}, and whoever sends the request decides about escaping, just as with the value the script was written with.

Then there is repetition. The pass covers everything Engine.AllObjects returns, and that probably includes objects which survive a scene load; that still has to be checked in the engine. Suppose the setting ends in /game/ and a field is written with the path login.php. The first pass gives /game/login.php. A second pass reads the path game/login.php from that value and puts it behind the setting again, giving /game/game/login.php. With a setting that has no path this never shows, which is why it is easy to miss.

The cure for that is to recognise a value that already begins with the server setting and leave it alone. The setting always ends in a slash, so the comparison cannot match halfway through a host or folder name. I compare ordinally, since this is address text and culture rules have no place in it. I prefer this to keeping a set of visited components, because it needs no state and also gives the right result for an address that was written under the setting from the start.

The setting itself needs care too, because that check leans on it. Today Register only swaps a null or empty setting for the default and evens out the closing slashes. A GAME_SERVER of host and port without a scheme yields fields that no web request would take as http, and on a second pass they fail the "http" test and fall back to the field's name. Surrounding spaces end up inside every address. I give the setting one small normaliser: trim it, use the default if nothing but slashes is left, and put http in front when no scheme is there. A complete address comes out as it does now.

For cutting the path I considered Uri.TryCreate with UriKind.RelativeOrAbsolute. It would cure the exception, but it still escapes the absolute form, and relative instances do not offer PathAndQuery at all, so I would have two routes and the brace problem. OriginalString would hand me back the raw text, at which point the Uri adds nothing. Finding the first slash or question mark and looking at whether it belongs to "://" is short and covers each form the same way.

That check has to look at the first slash, not at any "://" in the text. A relative value such as go.php?to= followed by a full address contains a scheme in its query, and a plain search would take the path from the wrong place. Because the first separator there is the question mark, the value is treated as relative and kept whole. An address that opens with two slashes has a host but no scheme, and the same step past the slashes handles it.

Some behaviour should stay put. Fragments are dropped today because PathAndQuery leaves them out, so I cut at the hash mark as well. An address with only a host still gives the server's root. A null or empty field named _url still becomes the setting followed by url. One limit remains: a host written without scheme or leading slashes cannot be told from a folder name, so it is kept as a path, which at least loses nothing.

Fill and PointUrls walk the fields with the same pair of nested loops and the same binding flags. Since PointUrls has to be reworked, I move that walk into one iterator that both use, which keeps their idea of an instance field identical. Fill's conditions, the kinds of object it makes and the order it meets the fields stay the same; only the loop around them gets flatter. I leave the selection of URL fields alone as well: type string, with url somewhere in the lowercased name.

The summaries have to follow. The one on PointUrls should say that relative addresses keep their path too and that an address already under the setting stays, and the one on Register should say what a setting without a scheme means. Both existing callers of Register pass a possibly null string, one of them straight from the GAME_SERVER variable, so null must go on selecting the default. The signature does not change.

A test should register a setting with a path, load a scene with a component carrying several URL fields, and read them back. The cases worth pinning are a relative path, a full address with {0} in its query, a bare "http://", an empty field, and a relative value with a full address inside its query. Loading a second scene while that object survives should leave every value as it was. For the setting, null, spaces only, a host and port without a scheme, and an address with several closing slashes cover the normaliser.

@@ -1,6 +1,7 @@
 // What the editor would do for a scene: objects made in code, their fields set, the UI fields that
 // no job needs in particular filled with one plain object each, buttons wired to the public methods
-// that the scripts leave to them, and every URL field pointed at the server setting.
+// that the scripts leave to them, and every URL field pointed at the server setting with the path
+// it was written with.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,15 @@
 {
     public const string First = "Quality_Check";
     public const string DefaultServer = "http://127.0.0.1:8580/";
+    /// <summary>What the URL fields start with: scheme, host and any path, always closed by a slash.</summary>
     static string server = DefaultServer;
     static Transform canvas;
 
-    /// <summary>Registers every scene's builder; gameServer (GAME_SERVER) is where the URL fields point.</summary>
+    /// <summary>Registers every scene's builder; gameServer (GAME_SERVER) is where the URL fields
+    /// point, over http if it names no scheme.</summary>
     public static void Register(string gameServer)
     {
-        server = string.IsNullOrEmpty(gameServer) ? DefaultServer : gameServer.TrimEnd('/') + "/";
+        server = ServerBase(gameServer);
         Scene("Quality_Check", QualityCheck);
         Scene("Menu", Menu);
         Scene("Loading", Loading);
@@ -33,6 +36,14 @@
         build();
         PointUrls();
     });
+
+    /// <summary>The setting as a prefix for paths; the default if it is blank or only slashes.</summary>
+    static string ServerBase(string setting)
+    {
+        var address = (setting ?? "").Trim().TrimEnd('/');
+        if (address == "") return DefaultServer;
+        return (address.Contains("://") ? address : "http://" + address) + "/";
+    }
 
     static Transform Canvas => canvas ? canvas : (canvas = new GameObject("Canvas", typeof(Canvas)).transform);
 
@@ -55,20 +66,27 @@
 
     static readonly Type[] uiTypes = { typeof(Text), typeof(Image), typeof(RawImage), typeof(Button), typeof(LinearProgressIndicator) };
 
+    /// <summary>The component's instance fields, private ones too, from its class up to MonoBehaviour.</summary>
+    static IEnumerable<FieldInfo> InstanceFields(Component c)
+    {
+        for (var type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
     /// <summary>Each null field of a UI or asset type gets one plain object, named after the field.</summary>
     static void Fill(Component c)
     {
-        for (var type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
-            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                if (f.GetValue(c) is UnityEngine.Object o && o) continue;
-                var t = f.FieldType;
-                if (uiTypes.Contains(t)) f.SetValue(c, Obj(f.Name, Canvas).AddComponent(t));
-                else if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, Canvas));
-                else if (t == typeof(Sprite) || t == typeof(Font) || t == typeof(AudioClip) || t == typeof(Texture))
-                    f.SetValue(c, Asset(t, f.Name));
-            }
+        foreach (var f in InstanceFields(c))
+        {
+            if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+            if (f.GetValue(c) is UnityEngine.Object o && o) continue;
+            var t = f.FieldType;
+            if (uiTypes.Contains(t)) f.SetValue(c, Obj(f.Name, Canvas).AddComponent(t));
+            else if (t == typeof(GameObject)) f.SetValue(c, Obj(f.Name, Canvas));
+            else if (t == typeof(Sprite) || t == typeof(Font) || t == typeof(AudioClip) || t == typeof(Texture))
+                f.SetValue(c, Asset(t, f.Name));
+        }
     }
 
     static UnityEngine.Object Asset(Type t, string name)
@@ -125,18 +143,39 @@
         return g;
     }
 
-    /// <summary>Every string field named *url* points at the server setting: a written address
-    /// keeps its path, an empty one gets the field's name.</summary>
+    /// <summary>Every string field named *url* points at the server setting: a written address,
+    /// full or relative, keeps its path, an empty one gets the field's name.</summary>
     static void PointUrls()
     {
         foreach (var c in Engine.AllObjects().SelectMany(g => g.GetComponents<MonoBehaviour>()))
-            for (var type = c.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
-                foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.FieldType != typeof(string) || !f.Name.ToLowerInvariant().Contains("url")) continue;
-                    var value = (string)f.GetValue(c) ?? "";
-                    var uri = value.StartsWith("http") ? new Uri(value) : null;
-                    f.SetValue(c, server + (uri != null ? uri.PathAndQuery.TrimStart('/') : f.Name.TrimStart('_')));
-                }
+            foreach (var f in InstanceFields(c))
+            {
+                if (f.FieldType != typeof(string) || !f.Name.ToLowerInvariant().Contains("url")) continue;
+                f.SetValue(c, Pointed((string)f.GetValue(c), f.Name));
+            }
+    }
+
+    /// <summary>The field's value under the server setting; one that is already there stays.</summary>
+    static string Pointed(string value, string name)
+    {
+        var address = (value ?? "").Trim();
+        if (address == "") return server + name.TrimStart('_');
+        if (address.StartsWith(server, StringComparison.Ordinal)) return address;
+        return server + WrittenPath(address);
+    }
+
+    static readonly char[] pathStarts = { '/', '?' };
+
+    /// <summary>Path and query as they are written, without scheme, host, leading slashes and
+    /// fragment. Not through Uri, which escapes placeholders like {0} and throws on a bare scheme.</summary>
+    static string WrittenPath(string address)
+    {
+        address = address.Split('#')[0];
+        var start = address.IndexOfAny(pathStarts);
+        // Only the first slash can belong to the scheme: a query may hold a full address too.
+        var hasScheme = start > 0 && string.CompareOrdinal(address, start - 1, "://", 0, 3) == 0;
+        if (!hasScheme && !address.StartsWith("//", StringComparison.Ordinal)) return address.TrimStart('/');
+        var path = address.IndexOfAny(pathStarts, start + 2);
+        return path < 0 ? "" : address.Substring(path).TrimStart('/');
     }
 }
